Databackbones and mastertemplatecodes can only be handled one id per request, so moving, rejecting, locking, compiling, fetching or deleting a group costs one round trip per item. Plural routes should take a comma-separated `ids` query value and return one result per item, in the order given. They should cover accepted and published tip, rejection, lock and unlock for databackbones, and fetch, delete, lock, unlock and compile for mastertemplatecodes. Blank entries are skipped, a repeated id counts once, and no ids gives an empty result. A failure stops the run and leaves earlier items changed. Single-item routes stay as they are.

The operations I look at here all have the same form. WrapCall gets the organization and a lambda, and the lambda passes one databackboneId or one mastertemplatecodeId to a domain method such as Databackbone.UnlockDatabackbone or Mastertemplatecode.CompileMastertemplatecode2. That works well for an editor with a single item open. It works badly for anyone who wants to release, lock or clean up a group, because the only tool is the same request sent over and over.

The need is easy to see with two databackbones, a1 and b2, that both have to be locked. Today the client sends one POST for a1 and another for b2, and reads two separate responses. With a plural lock route it sends one POST with ids=a1,b2 and gets back an array holding the revision for a1 followed by the revision for b2. The same arithmetic applies to compiling or fetching a set of mastertemplatecodes.

My first decision is where the loop goes. One option is a single WrapCall per request with the loop inside the lambda, which would share one authentication handle across all the ids. I prefer to call the existing single-item operation for each id instead. Whatever WrapCall does around a call, probably authentication and error translation, then happens for each item exactly as it does for a lone request, and a result inside a group cannot drift from the result of the single route.

The cost of that choice is one handle per id rather than one per request. I accept it because the saving I am after is in HTTP round trips, and because each new operation comes down to one line that names its single-item counterpart. If obtaining a handle turns out to be expensive, the loop can move inside WrapCall later without any change to the routes.

The second decision is how the ids travel. A list in the request body looks tidy until I reach rejection, where the body is already the Rejection that carries the reason, and the DELETE routes, where a body is awkward for many clients. A query value called ids works identically for GET, POST and DELETE, so one rule covers every plural route. The limit is the query length the host allows, which is a host setting and still has to be checked for very large groups.

Splitting on a comma assumes that no id contains one. The ids already go into URLs as single values, so that is probably safe, but I want it confirmed against how ids are issued. The splitting sits in one helper, so a different separator would be a change in one spot.

The helper also settles the untidy inputs. Take ids=a1, b2,a1, with a space after the first comma and a trailing comma. Splitting gives a1, then b2 with a leading space, then a1 again, then an empty string. After trimming, dropping the blank and ignoring the repeat, the operation runs for a1 and then b2, and the array has two entries. Without the duplicate check the second a1 would try to lock an item that the same request has just locked, which would probably fail for no useful reason.

When ids is left out altogether, the web binding hands over null for a string parameter. I treat that like an empty list: nothing runs and the response is an empty array. I considered refusing such a request, but an empty group is a natural thing for a client to compute from a filter, and an empty answer to it is accurate. It matters most for delete, where a missing list must never be read as everything.

Failure halfway needs a clear rule. If the operation for b2 throws in a run over a1,b2,c3, the exception leaves the helper at once: a1 keeps its change, c3 is never attempted, and the caller gets the error for b2 rather than a partial array. I don't try to undo a1, since nothing in these calls offers a transaction and a reverse step for a delete or a published status would be guesswork. How WrapCall reports an error is worth checking, because this rule relies on it letting an exception out. I put the rule in the helper's comment so that it isn't rediscovered by accident.

The results come back as plain arrays of the types the single routes already return. Building a MastertemplatecodeCollection would look closer to the listing routes, but I would be guessing how that type expects to be filled. An array needs no such knowledge, and its order follows the order of the ids, which is what lets a client match the answers to its request.

For the routes I use the plural of the first segment that the single routes have, so locking stays under a revision name because it returns revisions, and the tip and rejection routes stay under databackbones because they return databackbones. Compile has two single forms, one giving a revision and one giving the item. I back the plural with CompileMastertemplatecode2, the form that gives the item, since a client compiling a group most likely wants to refresh its list of items. Another part of the service class might already claim one of these plural paths or operation names, and that has to be checked before this goes out.

Existing callers should notice nothing. The rest of the program reaches this service through a RepositoryService member, for instance to call GetItemInfo, or holds it as an IRepositoryService. I only add members, and every existing method body keeps the domain call it makes now. The explanation at the top of the file does need attention, because it describes one path for every method and the plural operations take a different one, so it gets a paragraph on the exception.

The tests I want fall into two groups. For the splitting: a null value, an empty string, a lone comma, the a1, b2,a1, case above, and two ids that differ only in letter case, which must both run because the comparison is exact. For the running: the results keep the order of the ids, and an operation that throws on the second of three ids is called exactly twice and its exception reaches the caller unchanged.

One test per plural route should then go through the web binding rather than calling the method directly. That shows that the ids value binds, that the Rejection body still arrives next to it, that each of the two lock paths tells POST from DELETE, and that the array is written as XML with one element per id. The single lock and compile routes belong in the same run, to confirm that requests to them are still dispatched where they are today.

@@ -6,9 +6,14 @@
  * authentication handle and forwards it, with the bound values, to the domain method. What that
  * lambda returns is typed as the operation's result and written back as bare XML. No state is kept
  * here, and no operation depends on another having been called first.
+ *
+ * The operations that take an ids query value are the exception to that path. They do not call
+ * WrapCall or a domain type themselves, but run the matching single-item operation of this class
+ * once for each id and return the results as an array, in the order of the ids.
  */
 namespace Dorvivio.ALMELIX.Repository {
     using System;
+    using System.Collections.Generic;
     using System.Security.AccessControl;
     using System.Security.Principal;
     using System.ComponentModel;
@@ -23,6 +28,48 @@
     
     
     public partial class RepositoryService {
+        #region several items in one request
+        /// <summary>
+        /// Runs a single-item operation once for each id in a comma-separated list and returns the
+        /// results in the order of the ids. This is a helper and not an operation, so no route
+        /// reaches it.
+        /// </summary>
+        private static TResult[] RunForEachId<TResult>(string ids, Func<string, TResult> operation)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (string id in SplitIds(ids))
+            {
+                // An exception for one id ends the run and reaches the caller as it is. Items
+                // before it keep their change, and items after it are not attempted.
+                results.Add(operation(id));
+            }
+            return results.ToArray();
+        }
+        
+        /// <summary>
+        /// Splits a comma-separated list of ids. Blank entries are skipped and a repeated id is
+        /// kept only at its first position, so no item is handled twice in one request.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            List<string> uniqueIds = new List<string>();
+            // An omitted query value arrives as null and means the same as an empty list.
+            if (ids == null)
+            {
+                return uniqueIds;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !uniqueIds.Contains(id))
+                {
+                    uniqueIds.Add(id);
+                }
+            }
+            return uniqueIds;
+        }
+        #endregion
+        
         #region databackbonerevision
         /// <summary>
         /// GET is declared through WebInvoke rather than WebGet, which has the same effect for
@@ -116,6 +163,33 @@
         }
         
         /// <summary>
+        /// The accepted-tip route for several databackbones. The ids come as one comma-separated
+        /// query value, and the response holds one databackbone for each id.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/databackbones/acceptedrevisionproperty/tip?ids={ids}")]
+        public Repository.Databackbone[] ChangeDatabackbonesRevisionStatusAcceptedTip(string organization, string ids)
+        {
+            return RunForEachId<Repository.Databackbone>(ids, (databackboneId) => 
+            { 
+              return ChangeDatabackboneRevisionStatusAcceptedTip(organization, databackboneId);
+            });
+        }
+        
+        /// <summary>
+        /// The published counterpart of the accepted-tip route for several databackbones.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/databackbones/publishedrevisionproperty/tip?ids={ids}")]
+        public Repository.Databackbone[] ChangeDatabackbonesRevisionStatusPublishedTip(string organization, string ids)
+        {
+            return RunForEachId<Repository.Databackbone>(ids, (databackboneId) => 
+            { 
+              return ChangeDatabackboneRevisionStatusPublishedTip(organization, databackboneId);
+            });
+        }
+        
+        /// <summary>
         /// PUT on the acceptedrevisionproperty resource, with the chosen revision sent as an
         /// ObjectRefClass body rather than in the path. This is the explicit-revision form of the
         /// accepted-tip POST.
@@ -179,6 +253,21 @@
         }
         
         /// <summary>
+        /// Rejects several databackbones for one reason. The ids are in the query string because
+        /// the body is already taken by the Rejection.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/databackbones/rejection?ids={ids}")]
+        public Repository.Databackbone[] RejectDatabackbones(string organization, string ids, Repository.Rejection rejection)
+        {
+            return RunForEachId<Repository.Databackbone>(ids, (databackboneId) => 
+            { 
+              // The same Rejection body is used for every id.
+              return RejectDatabackbone(organization, databackboneId, rejection);
+            });
+        }
+        
+        /// <summary>
         /// The v1 sync takes only a reference to the project to sync with, sent as an
         /// ObjectRefClass body.
         /// </summary>
@@ -234,6 +323,34 @@
             return WrapCall<Repository.DatabackboneRevision>(organization, (authenticationHandle) => 
             { 
               return Databackbone.UnlockDatabackbone(authenticationHandle, databackboneId);
+            });
+        }
+        
+        /// <summary>
+        /// Locks several databackbones, in the order of the ids. As with the single lock, the
+        /// results are revisions, which matches the databackbonerevisions route segment.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/databackbonerevisions/lock?ids={ids}")]
+        public Repository.DatabackboneRevision[] LockDatabackbones(string organization, string ids)
+        {
+            return RunForEachId<Repository.DatabackboneRevision>(ids, (databackboneId) => 
+            { 
+              return LockDatabackbone(organization, databackboneId);
+            });
+        }
+        
+        /// <summary>
+        /// DELETE on the same route releases the locks of several databackbones. The ids are
+        /// databackbone ids here too, not revision ids.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/databackbonerevisions/lock?ids={ids}")]
+        public Repository.DatabackboneRevision[] UnlockDatabackbones(string organization, string ids)
+        {
+            return RunForEachId<Repository.DatabackboneRevision>(ids, (databackboneId) => 
+            { 
+              return UnlockDatabackbone(organization, databackboneId);
             });
         }
         
@@ -398,6 +515,20 @@
             return WrapCall<Repository.Mastertemplatecode>(organization, (authenticationHandle) => 
             { 
               return Mastertemplatecode.MastertemplatecodeData(authenticationHandle, mastertemplatecodeId);
+            });
+        }
+        
+        /// <summary>
+        /// Fetches several mastertemplatecodes by id, whatever project or folder they are in. The
+        /// listing routes start from a parent instead.
+        /// </summary>
+        [OperationContract]
+        [WebGet(ResponseFormat=WebMessageFormat.Xml, BodyStyle=WebMessageBodyStyle.Bare, UriTemplate="/v1/{organization}/mastertemplatecodes?ids={ids}")]
+        public Repository.Mastertemplatecode[] GetMastertemplatecodeInfos(string organization, string ids)
+        {
+            return RunForEachId<Repository.Mastertemplatecode>(ids, (mastertemplatecodeId) => 
+            { 
+              return GetMastertemplatecodeInfo(organization, mastertemplatecodeId);
             });
         }
         
@@ -546,6 +677,20 @@
         }
         
         /// <summary>
+        /// Deletes several mastertemplatecodes and returns what the single delete returns for each.
+        /// A request without ids deletes nothing.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecodes?ids={ids}")]
+        public Repository.Mastertemplatecode[] DeleteMastertemplatecodes(string organization, string ids)
+        {
+            return RunForEachId<Repository.Mastertemplatecode>(ids, (mastertemplatecodeId) => 
+            { 
+              return DeleteMastertemplatecode(organization, mastertemplatecodeId);
+            });
+        }
+        
+        /// <summary>
         /// A single revision is deleted by its own id, and the returned value is that revision.
         /// </summary>
         [OperationContract]
@@ -582,6 +727,34 @@
             return WrapCall<Repository.MastertemplatecodeRevision>(organization, (authenticationHandle) => 
             { 
               return Mastertemplatecode.UnlockMastertemplatecode(authenticationHandle, mastertemplatecodeId);
+            });
+        }
+        
+        /// <summary>
+        /// Locks several mastertemplatecodes, in the order of the ids, and returns one revision for
+        /// each.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecoderevisions/lock?ids={ids}")]
+        public Repository.MastertemplatecodeRevision[] LockMastertemplatecodes(string organization, string ids)
+        {
+            return RunForEachId<Repository.MastertemplatecodeRevision>(ids, (mastertemplatecodeId) => 
+            { 
+              return LockMastertemplatecode(organization, mastertemplatecodeId);
+            });
+        }
+        
+        /// <summary>
+        /// DELETE on the same route releases the locks. The ids are mastertemplatecode ids, not
+        /// revision ids.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecoderevisions/lock?ids={ids}")]
+        public Repository.MastertemplatecodeRevision[] UnlockMastertemplatecodes(string organization, string ids)
+        {
+            return RunForEachId<Repository.MastertemplatecodeRevision>(ids, (mastertemplatecodeId) => 
+            { 
+              return UnlockMastertemplatecode(organization, mastertemplatecodeId);
             });
         }
         
@@ -617,6 +790,21 @@
         }
         
         /// <summary>
+        /// Compiles several mastertemplatecodes one after another, in the order of the ids. The
+        /// results are items and not revisions, as the mastertemplatecodes route segment says.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/mastertemplatecodes/compile?ids={ids}")]
+        public Repository.Mastertemplatecode[] CompileMastertemplatecodes(string organization, string ids)
+        {
+            return RunForEachId<Repository.Mastertemplatecode>(ids, (mastertemplatecodeId) => 
+            { 
+              // The item-returning compile is used, not the revision-returning one.
+              return CompileMastertemplatecode2(organization, mastertemplatecodeId);
+            });
+        }
+        
+        /// <summary>
         /// This is the only status route for mastertemplatecode. Like its databackbone counterpart,
         /// it takes the revision as an ObjectRefClass body.
         /// </summary>
